Replacing the wrapped object of an AcadGroups through MirilixInteropHandle leaves its Modified event behind. Handlers keep listening to the old object, and later subscriptions go there too, so code watching the collection misses changes without any error.

Handlers added through Modified should follow the wrapper to its new object, and EventProvider should serve the current object. Handlers should survive a spell with a null handle and be removable during it. If the new object refuses the subscriptions, the assignment should fail and leave the wrapper as it was. Handlers attached directly to EventProvider remain the caller's responsibility.

The wrapper has two pieces of state that ought to agree: m_oThis, the object it wraps, and m_oEventProvider, which connects Modified handlers to that object. The provider is built in the EventProvider getter from whatever m_oThis holds at first use, and is then kept for good. The MirilixInteropHandle setter assigns m_oThis and nothing else. Once a provider exists, a replaced handle leaves the two fields pointing at different objects.

Take a wrapper over object A with one handler h added through Modified. Under the present code the add accessor reads EventProvider, which builds a provider over A and attaches h to it. Assigning B to MirilixInteropHandle makes m_oThis equal to B, but m_oEventProvider still belongs to A. A change to B never reaches h, while a change to A still does. Adding a second handler k at that point attaches it to A as well, even though the handle getter already returns B.

With the new setter, the same assignment builds a provider over B, attaches h to it, stores B and the new provider, and then detaches h from A. A later k goes through EventProvider and so reaches B. The order matters: subscribing to B comes first because it is the step most likely to fail, and nothing in the wrapper has changed yet if it does.

The simplest alternative is to set m_oEventProvider to null in the setter, so that the next use builds a fresh one. That would fix k but lose h: the wrapper keeps no record of who subscribed, so nothing could attach h again until its owner noticed. Moving the handlers needs a record of them, which is why I add m_oModifiedHandlers next to the provider.

I keep that record as a list rather than one combined delegate. The provider probably matches a removal against the delegate it was given in an earlier add, so the replay should repeat the original adds one by one. If a caller adds a multicast delegate, flattening it through its invocation list would attach its parts separately, and a later removal of the whole might no longer find a match. With the list, a handler added twice is also attached twice to the new object.

The add accessor subscribes first and records afterwards. If the provider throws, the handler is not in the list, so a failed subscription does not come back to life at the next handle assignment. The caller still gets the provider's exception, as it does today.

Null needs its own treatment. Assigning null drops the provider and detaches the handlers from the old object, but the list stays as it is. Going from A to null to B therefore attaches h to B at the second assignment. No provider is built over null in the setter, because there is nothing to subscribe to and trying would probably throw.

Removal during that null spell is the reason for the new check in the remove accessor. Today remove always reads EventProvider, so it would build a provider over null merely to take a handler off it. The new accessor touches the provider only if one exists and then drops the handler from the list. A consequence is that removing a handler before anything has been subscribed no longer builds a provider, which is harmless because there is nothing to remove.

If B cannot deliver these events, attaching to it can throw. AttachModifiedHandlers then takes back the handlers it had already attached to B and rethrows. The setter has not yet written either field, so the handle is still A and h is still attached there. This is a real difference for callers, since the assignment succeeds silently today, but a wrapper that looks subscribed and hears nothing is worse. With an empty list the setter builds no provider and the assignment cannot fail for this reason.

Detaching from the old object calls for the opposite policy. A likely reason to replace a handle is that the old object is dead, and an unsubscribe on a dead COM object may raise COMException or InvalidComObjectException. I ignore exactly those two, one handler at a time, so that a lost object cannot block the move to a good one. Any other exception still reaches the caller. In the setter it would surface after the new object and provider are in place, so the two fields agree even then.

Assigning the object that is already wrapped returns early. Without that check the handlers would be detached and attached again for nothing, and EventProvider would change to a new instance although the wrapped object had not changed.

EventProvider is public, so a caller can attach straight to it, and the wrapper has no means of learning about those handlers. They stay with the provider they were given to, and the wrapper no longer keeps that provider once the handle moves on. The comment in the getter says so. Whether any code in the program attaches that way still has to be checked. Modified is the route that moves handlers by itself.

The list, the provider and the handle now have to change together, so the getter, both accessors and the setter share a private lock. Without it, a handler added from another thread in the middle of a replacement could end up on the old provider only. The lock is reentrant, so the add accessor can read EventProvider while holding it. The setter works on an array copy of the list, so a callback on the same thread that alters the list does not break the loop. Nothing changes for ordinary construction: the database's Groups property wraps its result in a new AcadGroups, and each such wrapper simply starts with an empty list.

Tests should use two event sources, A and B. They should pin down that h hears B and not A after a replacement, that EventProvider differs afterwards, and that assigning B again keeps the same provider. The path through null needs one case where h survives and one where it is removed in between and stays silent on B. A source that rejects the second of two handlers should leave the handle at A with both handlers working there and none left on the rejected object. Finally, an old source that throws COMException on unsubscribe should not stop the assignment.

@@ -2,7 +2,8 @@
  * Wraps a late-bound group collection object held in m_oThis and exposes its members as typed C#
  * members. Every member calls Type.InvokeMember by name on the wrapped object's runtime type and
  * casts the result or wraps it in AcadGroup, AcadDatabase or AcadDictionary. Modified handlers
- * pass through an event provider built on first use. The == and != operators compare the wrapped
+ * pass through an event provider built on first use, and they move to the new object when
+ * MirilixInteropHandle is assigned. The == and != operators compare the wrapped
  * objects by reference, while Equals forwards the comparison to the wrapped object.
  */
 namespace Mirilix.Interop.acad{
@@ -10,6 +11,7 @@
 	using System.Runtime.InteropServices;
 	using System.Reflection;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Globalization;
 
 	[System.Runtime.InteropServices.GuidAttribute("6E6C338C-ABF8-4F0A-AD69-2D3DF31ED81A")]
@@ -23,27 +25,63 @@
 		/// NullReferenceException.
 		/// </summary>
 		private object m_oThis;
+		/// <summary>
+		/// Provider for the object in m_oThis, or null while none is needed.
+		/// </summary>
 		private IAcadObjectEvents_EventProvider m_oEventProvider;
+		/// <summary>
+		/// Handlers added through Modified, one entry per add and in that order. They are kept
+		/// here so that they can be attached again when the wrapped object is replaced.
+		/// </summary>
+		private readonly List<IAcadObjectEvents_ModifiedEventHandler> m_oModifiedHandlers = new List<IAcadObjectEvents_ModifiedEventHandler>();
+		/// <summary>
+		/// Held while the wrapped object, its provider or the recorded handlers change.
+		/// </summary>
+		private readonly object m_oEventLock = new object();
 
 		public IAcadObjectEvents_EventProvider EventProvider
 		{
 			get
 			{
-				// Built once, from whatever m_oThis holds at first use. Assigning
-				// MirilixInteropHandle later does not rebind it.
-				if (m_oEventProvider == null)
-				{
-					m_oEventProvider = new IAcadObjectEvents_EventProvider(m_oThis);
-				}
-				return m_oEventProvider;
+				// Built at first use and kept until MirilixInteropHandle receives another object.
+				// Handlers attached directly to the returned provider are not recorded, so they
+				// do not move to that object; handlers added through Modified do.
+				lock (m_oEventLock)
+				{
+					if (m_oEventProvider == null)
+					{
+						m_oEventProvider = new IAcadObjectEvents_EventProvider(m_oThis);
+					}
+					return m_oEventProvider;
+				}
 			}
 		}
 
 		public event IAcadObjectEvents_ModifiedEventHandler Modified
 		{
-			// The first add reads EventProvider and so builds the provider.
-			add { EventProvider.Modified += value; }
-			remove { EventProvider.Modified -= value; }
+			add
+			{
+				lock (m_oEventLock)
+				{
+					// The first add reads EventProvider and so builds the provider. The handler
+					// is recorded only after the provider has accepted it.
+					EventProvider.Modified += value;
+					m_oModifiedHandlers.Add(value);
+				}
+			}
+			remove
+			{
+				lock (m_oEventLock)
+				{
+					// Without a provider nothing is attached, for example after a null handle
+					// was assigned; the handler then only has to be forgotten.
+					if (m_oEventProvider != null)
+					{
+						m_oEventProvider.Modified -= value;
+					}
+					m_oModifiedHandlers.Remove(value);
+				}
+			}
 		}
 		
 		#region function members
@@ -79,8 +117,8 @@
 
 		public AcadGroups(object acadObjectHandle) : base(acadObjectHandle)
 		{
-			// Also passed to the base constructor; assigning MirilixInteropHandle later changes
-			// only this field.
+			// Also passed to the base constructor; assigning MirilixInteropHandle later does not
+			// hand the new object to the base class.
 			m_oThis = acadObjectHandle;
 		}
 
@@ -135,7 +173,32 @@
 		public virtual object MirilixInteropHandle
 		{
 			get { return m_oThis; }
-			set { m_oThis = value; }
+			set
+			{
+				lock (m_oEventLock)
+				{
+					if (Object.ReferenceEquals(m_oThis, value))
+					{
+						return;
+					}
+					IAcadObjectEvents_ModifiedEventHandler[] handlers = m_oModifiedHandlers.ToArray();
+					IAcadObjectEvents_EventProvider previous = m_oEventProvider;
+					IAcadObjectEvents_EventProvider next = null;
+					// Subscribe to the new object first: if that throws, this wrapper still holds
+					// the old object with its handlers attached. With a null value the handlers
+					// stay recorded until an object is assigned again.
+					if (value != null && handlers.Length > 0)
+					{
+						next = AttachModifiedHandlers(value, handlers);
+					}
+					m_oThis = value;
+					m_oEventProvider = next;
+					if (previous != null)
+					{
+						DetachModifiedHandlers(previous, handlers, handlers.Length);
+					}
+				}
+			}
 		}
 
 		public virtual void GetXData(string AppName, out object XDataType, out object XDataValue)
@@ -196,6 +259,53 @@
 			return new AcadGroup(result);
 		}
 
+		/// <summary>
+		/// Builds a provider for target and attaches every handler to it. If one of them cannot be
+		/// attached, those already attached are taken back and the exception is rethrown.
+		/// </summary>
+		private static IAcadObjectEvents_EventProvider AttachModifiedHandlers(object target, IAcadObjectEvents_ModifiedEventHandler[] handlers)
+		{
+			IAcadObjectEvents_EventProvider provider = new IAcadObjectEvents_EventProvider(target);
+			int attached = 0;
+			try
+			{
+				// One by one, as they were added, so that each can be removed on its own later.
+				foreach (IAcadObjectEvents_ModifiedEventHandler handler in handlers)
+				{
+					provider.Modified += handler;
+					attached++;
+				}
+			}
+			catch
+			{
+				DetachModifiedHandlers(provider, handlers, attached);
+				throw;
+			}
+			return provider;
+		}
+
+		/// <summary>
+		/// Detaches the first count handlers from provider.
+		/// </summary>
+		private static void DetachModifiedHandlers(IAcadObjectEvents_EventProvider provider, IAcadObjectEvents_ModifiedEventHandler[] handlers, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					provider.Modified -= handlers[i];
+				}
+				catch (COMException)
+				{
+					// The object may already be gone; that must not block its replacement.
+				}
+				catch (InvalidComObjectException)
+				{
+					// Same case, with the runtime wrapper already released.
+				}
+			}
+		}
+
 		public new virtual string ToString()
 		{
 			return (string)m_oThis.GetType().InvokeMember("ToString", BindingFlags.InvokeMethod, null, m_oThis, new object[0]);
